A schedule range can be turned into per-day hour lists, but those lists cannot be turned back into a range. Callers who hold or edit a schedule as hour lists need that reverse conversion, so they don't have to rebuild the grid by hand.

The header describes the hour lists as something built from a range, and that is accurate: the list conversion collects one Hours list per row into _ScheduleList and returns it. Nothing goes the other way. If a caller takes those lists, adds an hour to one day and wants a range again, it has to write its own loop over days and hours, including the easily forgotten step of clearing the hours that are absent.

I want the inverse to sit right beside the method it reverses. It creates a new MScheduleRange, walks rows 0 to 6 and columns 0 to 23, and writes 1 where the day's list contains the hour and 0 where it does not. Writing the 0 explicitly matters, because only setting the listed hours would leave the others at whatever a new range starts with. I prefer a separate name to another overload of an existing conversion, so current calls, even one passing a bare null, resolve exactly as they do now.

Take a first row of [9, 10]. Today there is no call that accepts it; with the new method, columns 9 and 10 of row 0 become 1 and the other columns up to 23 become 0. An empty list gives a row of 24 zeros. A row of [9, 24] sets only column 9, since the walk stops at 23 and 24 is never looked up. Order and duplicates inside a list make no difference. Fewer than seven rows fails on the list index, which I find better than guessing whether a missing day means all or nothing, so the summary states the requirement.

The header sentence has to change too, because lists become a source as well as a result, while the string is still only produced. A test should pin a round trip from lists to range and back with sorted hours, an empty day, and an hour outside 0 to 23 being ignored.

@@ -1,6 +1,6 @@
 /*
  * Converts a weekly schedule between an int[7,24] grid, an MScheduleRange of MScheduleValue cells,
- * and a string or per-day hour lists built from that range. Each conversion walks rows 0–6 and
+ * and per-day hour lists, and builds a string from a range. Each conversion walks rows 0–6 and
  * columns 0–23, so only the first 24 of the range's 48 columns are read or written. Every method
  * that takes an MScheduleRange treats null as all hours selected.
  */
@@ -137,5 +137,23 @@
 
             return _ScheduleList;
         }
+
+        /// <summary>
+        /// Reverses GetScheduleList: hours present in a row's list become 1 and all other hours
+        /// become 0. _list must hold at least seven rows; hours outside 0–23 are ignored.
+        /// </summary>
+        public MScheduleRange GetScheduleRangeFromList(List<List<int>> _list)
+        {
+            var _ScheduleRange = new MScheduleRange();
+            for (int i = 0; i <= 6; i++)
+            {
+                for (int ii = 0; ii <= 23; ii++)
+                {
+                    _ScheduleRange.ScheduleValue[i, ii].Value = _list[i].Contains(ii) ? 1 : 0;
+                }
+            }
+
+            return _ScheduleRange;
+        }
     }
 }
